When a single position is finished, the rule that gives the entered quantity its sign is buried in the dialog handling and spells out the dialog's quantity twice. Have that rule stated once, on its own, so it can be read and checked apart from the dialog. Behaviour must stay the same.

Once the dialog returns OK, the present code works out the signed quantity in one long conditional. Both branches read formDialogAccountingCircleData.QuantityToResolveExplicit, one as it stands and the other multiplied by -1, and a three-line comment is needed to explain the result. The rule itself depends on only two things, the position's QuantityResolvable and the entered number, yet it sits between showing the dialog and building the BookingParameter, where the long names hide it.

I move the rule into a small private static method, GetQuantityToResolve, which takes the position and the entered quantity. The explanation moves with it, next to the comparison it describes. The dialog handling then reads the entered quantity in one place and passes it on. Shortening the expression with a local variable would remove the repeated read, but the sign rule would still be mixed into the dialog flow. Math.Sign would be a trap: it gives 0 for a resolvable quantity of 0, so an entered 3 would become 0 instead of staying 3. I therefore keep the >= 0 comparison exactly as it is.

With QuantityResolvable at -5 and 3 entered, the present lines compute -1 * 3 and hand -3 to Process; the new method returns -3 as well. With QuantityResolvable at 0 and 3 entered, both give 3. Unary minus on an int matches multiplication by -1, so an entered 0 also stays 0 in either branch.

The quantity is still determined before the BookingParameter is created, so the order of those steps does not shift, and the call to Process keeps its arguments. The method is private, so no caller has anything to adapt to. A test should pin the three cases of a negative, zero and positive resolvable quantity, with zero mattering most because it is the boundary. Since the method is private, such a test probably has to go through the finishing flow.

@@ -38,10 +38,7 @@
                 PluginHelpFile.ApplyHelp(formDialogAccountingCircleData, "373.html#c1646");
                 if (formDialogAccountingCircleData.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
                 {
-                    // The entered quantity keeps its sign when QuantityResolvable is zero or
-                    // positive and is negated otherwise: with -5 resolvable and 3 entered, -3 is
-                    // resolved.
-                    var quantityToResolve = position.QuantityResolvable >= 0 ? formDialogAccountingCircleData.QuantityToResolveExplicit : -1 * formDialogAccountingCircleData.QuantityToResolveExplicit;
+                    var quantityToResolve = GetQuantityToResolve(position, formDialogAccountingCircleData.QuantityToResolveExplicit);
                     var bookingParameter = new BookingParameter(formDialogAccountingCircleData.DocumentType, formDialogAccountingCircleData.CreateAccountingCircleData(PluginAuth.Current));
                     Process(position ,bookingParameter, quantityToResolve);
                 }
@@ -80,6 +77,13 @@
             return new PositionData(position, position.Quantity, position.QuantityResolved + quantityResolved, position.Amount, position.AmountType, position.Text);
         }
 
+        private static int GetQuantityToResolve(IPosition position, int quantityEntered)
+        {
+            // The entered quantity keeps its sign when QuantityResolvable is zero or positive and
+            // is negated otherwise: with -5 resolvable and 3 entered, -3 is resolved.
+            return position.QuantityResolvable >= 0 ? quantityEntered : -quantityEntered;
+        }
+
         private void Process(IPosition position, BookingParameter bookingParameter, int quantityToResolve)
         {
             var accountingCircle = CreateAccountingCircle(position, quantityToResolve, bookingParameter);
